The progression and achievement tests each repeat the same setup. A levels manager is built and filled twice, a new game's profile is loaded by the same long call in two places, unlocked levels are recorded the same way in two tests, and each gameplay tracker is created and subscribed by hand. The lifetime count test also spells out a storage key that only repeats the stat's name. State each piece of setup once, so that a change in how the game starts is followed in one place. Every scenario and every expected value must stay.

The two test classes start from much the same world. StartGame creates a LevelsManager on an object of its own, passes it Levels(chapters), and finishes by loading profile 0 with a fresh save system and clean: true. StartAchievements creates and fills a LevelsManager with the very same two statements, and the test about finishing a chapter's last level repeats the profile call argument for argument. Nothing is wrong with the results. The trouble is that one fact about how the game starts is written down twice.

That matters because these statements stand in for what the game does at startup. If SetLevels comes to need something more, or loading a clean profile takes another argument, both classes have to follow. A signature change is caught by the compiler, but a change in meaning is not: one class could go on testing a world the game no longer produces while the other is updated.

Both classes derive directly from ProfileWorldTest, and the calls in question, Levels, LoadProfile and BuildSaveSystem, are used unqualified, so they most likely come from there. The obvious home for the shared setup is therefore a class between the two: an abstract ProgressWorldTest that derives from ProfileWorldTest and offers AddLevelsManager and LoadNewGame. Being abstract and holding no facts of its own, it adds nothing for xUnit to run.

I consider putting the two helpers straight into ProfileWorldTest and decide against it. Other test classes probably derive from it too, and nothing here tells me they want a levels manager. Keeping the new class beside its two users limits the reach of the refactor. A static helper class is the other candidate, but it would probably not reach the inherited members, and I would end up passing in the level array and the save system, which brings back half of the repetition.

AddLevelsManager returns the component, because both users need it: StartGame stores it in the game manager's levelsManager field, and StartAchievements passes it to Subscribe. Used as an argument, it makes the local variable unnecessary in both places. In StartGame the levels manager then comes into being just after the gameConfig field is set instead of just before. GameManager sits on an inactive object there and its fields are plain assignments through Set, so I see nothing that could depend on that order.

LoadNewGame is a thin wrapper, and I ask myself whether it earns its place. The call it wraps carries three choices that never vary here: index 0, a newly built save system, and clean: true. Only the chapters and the config differ from one caller to the other. Naming the combination says what the tests mean by it, a new game, and leaves one spot where those choices live. The difficulty is still set by the test itself after the load, in the same order as now.

Within ProgressTests there is a smaller repetition. Two tests create a List of Level and add its Add method to gameManager.OnLevelUnlocked. I move that into RecordUnlocks, which subscribes and returns the list. Its timing is the part to watch: the replay test completes levels[0] first and only then starts to record, so that the unlock caused by the first completion is not in the list. RecordUnlocks subscribes at the moment it is called, so calling it at that same point keeps the meaning.

For the replay test with StartGame(2), the present lines complete levels[0], then attach an empty list, then complete levels[0] again, and the list is expected to be empty. With RecordUnlocks the list is created and attached after the first completion as well, so it sees exactly the same events. Had I moved the recording into StartGame, which looks tempting, the list would already hold levels[1] from the first completion, and the test would have to clear it. That is why the helper is called by the test.

The test that walks through StartGame(2, 1, 2) has a second list, slotOpeners, filled by a handler that reads unlocked.Last(). That handler needs the unlock to be recorded before the slot event fires, as the comment there says. The two events are separate, so that order rests on the game manager and not on which subscription comes first. The unlock recording is still attached before the slot handler, and the comment stays true as it stands.

On the achievement side, the lifetime test creates a GameplayEventsTracker and calls subscribeToGameplay on it, twice over. StartGameplay does both and returns the tracker, which also rules out the easy mistake of counting on a tracker that was never hooked up. I keep the object's name, Tracker. The comment in StartAchievements says that each test calls the callback once per tracker, which would no longer be accurate, so it now names StartGameplay as the caller.

The same theory takes a counter key in every row, and in all three rows that key is GameAchievementsData_ followed by the stat name given just before it. The second argument carries no information of its own, and a new row could easily pair a stat with the wrong key. SavedCount takes the stat name, builds the key, and reads the number from PlayerPrefs.json under DataPath. The prefix remains a literal in the tests and is not borrowed from the game code, so a renamed key in the stored data still makes the test fail.

Taking the pistol row through: at present stat is EnemiesKilledWithPistol, the key is GameAchievementsData_EnemiesKilledWithPistol, the first tracker counts 2 and is reset, the second counts 3, and both the achievement and the JSON entry must read 5. Afterwards the row has two arguments, SavedCount joins the prefix and the stat name into that identical key, and the same 2, reset and 3 must again give 5 in both places. The kick hazard and throw rows work out the same way with their own names.

I leave Stat as a local function and keep calling it on the first tracker for both Add and Reset. Holding on to the stat object would be shorter, but it would assume that the property returns the same instance every time, and a refactor of tests should not slip in such an assumption. SavedCount is an instance method for a similar reason: DataPath is inherited, and I would have to check whether it is static before relying on that.

No new test is called for, since the existing cases are what pins the behaviour down. What I have to verify is that the same cases run and that each still asserts what it did: three rows in the lifetime theory, the value 5 checked both through PlayerPrefs and in the file, and the empty list after a replay. The one outwardly noticeable difference is that the lifetime rows appear in a test runner with two arguments instead of three. It is also worth breaking the key prefix once by hand to see all three rows fail, which confirms that the file is really being read.

@@ -19,12 +19,37 @@
 namespace MibeNo.Tests
 {
     /// <summary>
+    /// The setup that the progression and the achievement tests share: a levels manager that holds
+    /// the chapters' levels, and a new game's profile.
+    /// </summary>
+    public abstract class ProgressWorldTest : ProfileWorldTest
+    {
+        /// <summary>
+        /// Adds a levels manager on an object of its own and gives it the levels of all the chapters.
+        /// </summary>
+        protected LevelsManager AddLevelsManager(Chapter[] chapters)
+        {
+            var levelsManager = new GameObject("LevelsManager").AddComponent<LevelsManager>();
+            levelsManager.SetLevels(Levels(chapters));
+            return levelsManager;
+        }
+
+        /// <summary>
+        /// Loads profile 0 clean, through a save system built for it.
+        /// </summary>
+        protected void LoadNewGame(Chapter[] chapters, GameConfig config)
+        {
+            LoadProfile(0, BuildSaveSystem(), chapters, config, clean: true);
+        }
+    }
+
+    /// <summary>
     /// Level progression and keychain slots (GameManager.SetLevelCompleted, IsKeychainSlotUnlocked,
     /// DoesLevelUnlockKeychainSlot). The game manager's Awake and Start need the whole scene, so
     /// the state its Start leaves is set here: chapters numbered, main levels given to the levels
     /// manager, a new game's profile loaded.
     /// </summary>
-    public class ProgressTests : ProfileWorldTest
+    public class ProgressTests : ProgressWorldTest
     {
         private GameManager gameManager;
         private GameConfig config;
@@ -40,14 +65,23 @@
             // fields they would fill are set directly instead.
             go.SetActive(false);
             gameManager = go.AddComponent<GameManager>();
-            var levelsManager = new GameObject("LevelsManager").AddComponent<LevelsManager>();
-            levelsManager.SetLevels(Levels(chapters));
             Set(gameManager, "gameConfig", config);
-            Set(gameManager, "levelsManager", levelsManager);
+            Set(gameManager, "levelsManager", AddLevelsManager(chapters));
             Set(gameManager, "allChapters", chapters);
             Set(gameManager, "mainChapters", chapters);
-            LoadProfile(0, BuildSaveSystem(), chapters, config, clean: true);
+            LoadNewGame(chapters, config);
             return Levels(chapters);
+        }
+
+        /// <summary>
+        /// Starts recording OnLevelUnlocked. The returned list fills up with the levels reported
+        /// after this call, in the order of the reports.
+        /// </summary>
+        private List<Level> RecordUnlocks()
+        {
+            var unlocked = new List<Level>();
+            gameManager.OnLevelUnlocked += unlocked.Add;
+            return unlocked;
         }
 
         [Fact]
@@ -55,9 +89,8 @@
         {
             // Slots open in chapters 1, 3 and 5: the first level of the third chapter opens one.
             var levels = StartGame(2, 1, 2);
-            var unlocked = new List<Level>();
+            var unlocked = RecordUnlocks();
             var slotOpeners = new List<Level>();
-            gameManager.OnLevelUnlocked += unlocked.Add;
             // A slot opening is credited to the level unlocked just before it, so this relies on
             // OnLevelUnlocked firing ahead of OnKeychainSlotUnlocked for the same completion.
             gameManager.OnKeychainSlotUnlocked += () => slotOpeners.Add(unlocked.Last());
@@ -83,8 +116,7 @@
         {
             var levels = StartGame(2);
             gameManager.SetLevelCompleted(levels[0]);
-            var unlocked = new List<Level>();
-            gameManager.OnLevelUnlocked += unlocked.Add;
+            var unlocked = RecordUnlocks();
 
             // A second completion of the same level must fire no unlock and must not beat the
             // game, while the second level stays unlocked from the first completion.
@@ -142,7 +174,7 @@
     /// <summary>
     /// GameAchievements with Steam absent: progress is kept in PlayerPrefs.
     /// </summary>
-    public class AchievementTests : ProfileWorldTest
+    public class AchievementTests : ProgressWorldTest
     {
         private LevelsPlayer levelsPlayer;
         private Action<GameplayEventsTracker> subscribeToGameplay;
@@ -157,11 +189,29 @@
             // The save event is given two actions that do nothing.
             achievements.Setup(new ActionReference(_ => { }, _ => { }));
             levelsPlayer = new GameObject("LevelsPlayer").AddComponent<LevelsPlayer>();
-            var levelsManager = new GameObject("LevelsManager").AddComponent<LevelsManager>();
-            levelsManager.SetLevels(Levels(chapters));
-            // Subscribe hands back the callback that hooks a gameplay tracker, and each test calls
+            // Subscribe hands back the callback that hooks a gameplay tracker; StartGameplay calls
             // it once per tracker.
-            achievements.Subscribe(chapters, levelsPlayer, levelsManager, config.Keychains, out subscribeToGameplay);
+            achievements.Subscribe(chapters, levelsPlayer, AddLevelsManager(chapters), config.Keychains, out subscribeToGameplay);
+        }
+
+        /// <summary>
+        /// One spawned gameplay: a new tracker, already hooked to the achievements.
+        /// </summary>
+        private GameplayEventsTracker StartGameplay()
+        {
+            var tracker = new GameObject("Tracker").AddComponent<GameplayEventsTracker>();
+            subscribeToGameplay(tracker);
+            return tracker;
+        }
+
+        /// <summary>
+        /// The lifetime count of a LevelStats property, read from PlayerPrefs.json under DataPath.
+        /// Its key there is a fixed prefix followed by the property's name.
+        /// </summary>
+        private int SavedCount(string stat)
+        {
+            var saved = JObject.Parse(File.ReadAllText(Path.Combine(DataPath, "PlayerPrefs.json")));
+            return (int)saved["GameAchievementsData_" + stat];
         }
 
         /// <summary>
@@ -171,10 +221,10 @@
         private static int Achieved(string apiName) => PlayerPrefs.GetInt("SteamAchievements_" + apiName);
 
         [Theory]
-        [InlineData("EnemiesKilledWithPistol", "GameAchievementsData_EnemiesKilledWithPistol", "kill_x_enemies_with_pistol_achievement")]
-        [InlineData("EnemiesKilledByKickHazard", "GameAchievementsData_EnemiesKilledByKickHazard", "kill_x_enemies_with_kick_hazard_achievement")]
-        [InlineData("EnemiesStunnedWithThrow", "GameAchievementsData_EnemiesStunnedWithThrow", "stun_x_enemies_with_throw_achievement")]
-        public void LifetimeCountAddsUpOverLevelsAndIsNotLoweredWhenTheLevelStatsReset(string stat, string counterKey, string achievement)
+        [InlineData("EnemiesKilledWithPistol", "kill_x_enemies_with_pistol_achievement")]
+        [InlineData("EnemiesKilledByKickHazard", "kill_x_enemies_with_kick_hazard_achievement")]
+        [InlineData("EnemiesStunnedWithThrow", "stun_x_enemies_with_throw_achievement")]
+        public void LifetimeCountAddsUpOverLevelsAndIsNotLoweredWhenTheLevelStatsReset(string stat, string achievement)
         {
             StartAchievements(BuildChapters(1), BuildConfig());
             // Reads, by reflection, the LevelStats property named by the test data from a tracker
@@ -182,20 +232,16 @@
             IntGameplayStat Stat(GameplayEventsTracker tracker) => (IntGameplayStat)typeof(LevelStats).GetProperty(stat).GetValue(tracker.LevelStats);
 
             // One tracker a spawned gameplay; its stats restart after each completed level.
-            var first = new GameObject("Tracker").AddComponent<GameplayEventsTracker>();
-            subscribeToGameplay(first);
+            var first = StartGameplay();
             // Worked through: 2 are counted, the level stat is reset, then 3 more are counted on a
             // new tracker; the lifetime count must read 5, not 3.
             Stat(first).Add(2);
             Stat(first).Reset();
-            var second = new GameObject("Tracker").AddComponent<GameplayEventsTracker>();
-            subscribeToGameplay(second);
-            Stat(second).Add(3);
+            Stat(StartGameplay()).Add(3);
 
             Assert.Equal(5, Achieved(achievement));
-            // The same counter is also checked in PlayerPrefs.json under DataPath, parsed as JSON
-            // and read under the counter key.
-            Assert.Equal(5, (int)JObject.Parse(File.ReadAllText(Path.Combine(DataPath, "PlayerPrefs.json")))[counterKey]);
+            // The same counter is also checked in the saved file.
+            Assert.Equal(5, SavedCount(stat));
         }
 
         [Theory]
@@ -208,7 +254,7 @@
             var chapters = BuildChapters(1, 2);
             var config = BuildConfig();
             StartAchievements(chapters, config);
-            LoadProfile(0, BuildSaveSystem(), chapters, config, clean: true);
+            LoadNewGame(chapters, config);
             Profile.PlaythroughData.SetDifficultyLevel(difficulty);
             var levels = Levels(chapters);
 
